The slider misplaces everything when its collider is not a plain, unscaled box. The collider offset is used as if it were in world units, so on a scaled object the track lies beside the real collider. On a mirrored object (negative x scale) the handle is pushed outside the collider instead of inset, and the sprite bars can get a negative width. The track should follow the collider's actual world box. On a mirrored slider, fill 0 should stay at the collider's local left end, now on the right. The handle should also sit on the box's vertical centre when the collider has a y offset.

All of the slider's geometry comes from `GetColliderRect`. It builds the size from `boxCollider.size` times the transform's lossy scale, but it adds `boxCollider.offset` unscaled. A BoxCollider2D offset is in the collider's local units, just like its size, so only one of the two is scaled. Take a size of 250 with offset.x 25 under a lossy scale of 2, with the transform at x 250. The real collider is 500 wide and centred at 250 + 50 = 300, so it spans 50..550. The present rect starts at 250 − 250 + 25 = 25 and spans 25..525. The handle, the bars and the mapping from pointer to fill are all shifted by 25.

A negative x scale is the second problem. The size then comes out negative, and the rect is built with a negative width. In Unity's Rect, xMin is just the x and xMax is x plus width. For a mirrored 500-wide collider at x 250, xMin is 500 and xMax is 0. `FillToWorld` then lerps from xMin + sliderBarRadius = 550 to xMax − sliderBarRadius = −50. The radius pushes the handle outward instead of insetting it: fill 0 puts the handle at 550, fifty units past the collider. `UpdateProgressBar` has the same inverted inset. It also divides a signed world length by a signed lossy scale, so depending on the bar's own scale, `bar.size.x` can come out negative.

I want the rect to describe the actual world box, always with a positive size. The fix in `GetColliderRect` is to multiply the offset by the same lossy scale as the size, which also mirrors it correctly when the scale is negative, and to take the absolute value of the scaled size. Rotation stays ignored as before; the rect is still axis-aligned.

Once the rect is normalised, I have to decide which way fill runs on a mirrored slider. Today, apart from the broken inset, fill 0 already ends up on the world right for a mirrored collider, because xMin lands on the right. A mirrored slider is also what someone builds on purpose for a right-to-left layout. So I keep that direction: fill 0 is at the collider's local left edge, which on a mirrored collider is the world right. The other option would be to always run left to right in world space. That would silently reverse any mirrored slider in use today, so I rule it out.

To keep the direction logic in one place, I add a small private predicate that says whether the collider's lossy x scale is negative. I also add a helper that returns the world x of the fill-0 end and the fill-1 end, each moved a given inset into the collider. `FillToWorld` and `WorldToFill` call it with `sliderBarRadius`. `UpdateProgressBar` calls it with `sliderBarRadius - padding`. This replaces three copies of the xMin-plus/xMax-minus pattern that each had to be fixed the same way. `Mathf.InverseLerp` accepts a reversed range and still clamps, so `WorldToFill` needs no special case for the mirrored direction. Pointer positions past either end still give 0 or 1.

`UpdateProgressBar` grows the bar from the fill-0 end. Its centre stays at the midpoint between start and the lerped end, so it works in both directions. The size must be the unsigned world length divided by the unsigned lossy scale. A negative scale on the bar already flips the sprite visually, and a negative `size.x` is not meaningful for a tiled or sliced sprite. Without mirroring, both values are already positive, so the result there does not change.

Now the examples. For an unmirrored collider spanning 0..500 with radius 50 and padding 40, the new lines give the same numbers as today. Fill 0 maps to 50, 0.5 to 250 and 1 to 450, and the progress bar runs from 10 and ends at 250 for fill 0.5. For the mirrored collider at x 250 with width 500, the handle goes from 550 at fill 0 today to 450. Fill 1 goes from −50 to 50, and fill 0.5 stays at 250. The progress bar at fill 0.5 starts at 490 and ends at 250. Its centre is 370 and its width is 240 divided by the absolute bar scale. For the scaled-offset collider, the track now spans 50..550 instead of 25..525.

The fill setter today copies the collider transform's position into the handle and overwrites only x. With a nonzero y offset on the collider, the handle therefore sits off the box's centre line while x follows the box. Since I am already making the slider follow the collider's real box, I set the handle's y to the rect's centre y. The z still comes from the transform. With a zero y offset this is the same value as before, so existing sliders without an offset do not move. The comment above the setter has to change to say where y now comes from.

`OnMouseDown` and `Update` need no change. They work in world x through `fillInWorld`, which goes through `WorldToFill` and `FillToWorld`. The grab-offset logic measures the pointer against the handle's world x, so it is correct in either direction. The `Mathf.Abs(touchOffsetFromSliderBar) > sliderBarRadius` test is symmetric.

Some edge cases stay as they are. A lossy x scale of exactly zero still divides by zero in `UpdateProgressBar`, just as it does today, and it counts as unmirrored. A fill outside 0..1 is still stored as given in `_fill` while `Mathf.Lerp` clamps the handle and the bar end. If radius minus padding is negative, the bar sticks out past the collider, exactly as before. The public names `fill`, `fillInWorld`, `sliderBarRadius`, `padding`, `onValue` and `onRelease` keep their meaning. Both new helpers are private. Adding the component in tests through `AddComponent<ColliderSlider>()` is unaffected, and the serialized fields keep their units, so saved scenes and prefabs keep their settings.

Comments need updating in several places. The header should say that fill runs right to left on a mirrored collider. The remark about InverseLerp clamping currently sits in `FillToWorld`, which uses Lerp; it belongs with `WorldToFill` and should mention reversed ranges. The rect comment should say the offset is scaled. The bar comment should describe the unsigned division.

A test should pin down a few cases. With a mirrored collider, `fillInWorld` at fill 0 is the right end minus the radius, and a round trip through `WorldToFill` returns the same fill. A scaled collider with an x offset produces a track centred on the scaled offset. The background bar's `size.x` stays positive when the slider's parent has a negative x scale. A plain unscaled collider should also be checked to give exactly the old 50/250/450 mapping.

@@ -1,6 +1,7 @@
 /*
  * Horizontal slider driven by a 2D box collider. The handle's x is mapped from fill 0..1 across
- * the collider width, inset by sliderBarRadius on each side, and two sprite bars are resized each
+ * the collider width, inset by sliderBarRadius on each side, from the collider's local left edge,
+ * so a collider with a negative lossy x scale runs right to left. Two sprite bars are resized each
  * frame to show the progress and the full track. While pressed, Update turns the pointer's world x
  * into fill and reports it through onValue; onRelease fires once when the press ends or the object
  * is disabled. ExecuteInEditMode lets Update run in the editor as well, so edits to _fill move the
@@ -33,11 +34,13 @@
       return _fill;
     }
     set {
-      // The handle takes y and z from the collider's position and only x from fill; Mathf.Lerp
-      // clamps, so a fill outside 0..1 is stored as given while the handle stops at an end.
+      // The handle takes z from the collider's position, y from the centre of the collider's box
+      // (so a y offset on the collider moves it too) and only x from fill; Mathf.Lerp clamps, so a
+      // fill outside 0..1 is stored as given while the handle stops at an end.
       _fill = value;
       var position = boxCollider.transform.position;
       position.x = FillToWorld(value);
+      position.y = GetColliderRect().center.y;
       sliderBar.position = position;
     }
   }
@@ -56,32 +59,54 @@
     var position = transform.position;
     var lossyScale = transform.lossyScale.x;
 
-    var colliderRect = GetColliderRect();
-
-    // The bar is inset by sliderBarRadius - padding per side; radius 50 and padding 40 on a
-    // collider spanning 0..500 give a bar from 10 to 490, and fill 0.5 ends it at 250.
-    var barStart = colliderRect.xMin + (sliderBarRadius - padding);
-    var barEnd = colliderRect.xMax - (sliderBarRadius - padding);
+    // The bar is inset by sliderBarRadius - padding per side and grows from the fill-0 end; radius
+    // 50 and padding 40 on a collider spanning 0..500 give a bar from 10 to 490, and fill 0.5 ends
+    // it at 250. On a mirrored collider it runs from 490 towards 10 instead.
+    float barStart, barEnd;
+    GetTrackEnds(sliderBarRadius - padding, out barStart, out barEnd);
     var barWorldEnd = Mathf.Lerp(barStart, barEnd, fill);
 
     position.x = (barStart + barWorldEnd) / 2;
     bar.transform.position = position;
 
     var size = bar.size;
-    // Sprite size is in local units, so the world length is divided by the lossy x scale.
-    size.x = (barWorldEnd - barStart) / lossyScale;
+    // Sprite size is in local units and must stay positive, so the world length is divided by the
+    // lossy x scale, both taken without sign; a negative scale already flips the sprite.
+    size.x = Mathf.Abs(barWorldEnd - barStart) / Mathf.Abs(lossyScale);
     bar.size = size;
   }
 
   float FillToWorld(float fill) {
-    var colliderRect = GetColliderRect();
     // With a collider spanning 0..500 and radius 50, fill 0 maps to 50, 0.5 to 250 and 1 to 450;
-    // InverseLerp clamps, so points past either end give 0 or 1.
-    return Mathf.Lerp(colliderRect.xMin + sliderBarRadius, colliderRect.xMax - sliderBarRadius, fill);
+    // mirrored, fill 0 maps to 450 and 1 to 50.
+    float start, end;
+    GetTrackEnds(sliderBarRadius, out start, out end);
+    return Mathf.Lerp(start, end, fill);
   }
   float WorldToFill(float world) {
+    // InverseLerp clamps and accepts a reversed range, so points past either end give 0 or 1 on
+    // a mirrored slider too.
+    float start, end;
+    GetTrackEnds(sliderBarRadius, out start, out end);
+    return Mathf.InverseLerp(start, end, world);
+  }
+
+  // A negative lossy x scale mirrors the collider: its local left edge then lies on the world
+  // right, and fill runs from right to left.
+  bool IsMirrored() {
+    return boxCollider.transform.lossyScale.x < 0;
+  }
+
+  // World x of the fill-0 and fill-1 ends of the track, each moved inset units into the collider.
+  void GetTrackEnds(float inset, out float start, out float end) {
     var colliderRect = GetColliderRect();
-    return Mathf.InverseLerp(colliderRect.xMin + sliderBarRadius, colliderRect.xMax - sliderBarRadius, world);
+    if (IsMirrored()) {
+      start = colliderRect.xMax - inset;
+      end = colliderRect.xMin + inset;
+    } else {
+      start = colliderRect.xMin + inset;
+      end = colliderRect.xMax - inset;
+    }
   }
 
   void OnMouseDown() {
@@ -120,10 +145,14 @@
   }
 
   Rect GetColliderRect() {
-    // Axis-aligned world rect, sized by the collider size times the transform's lossy scale and
-    // centred on the transform position shifted by the collider offset.
-    var size = boxCollider.size * (Vector2)boxCollider.transform.lossyScale;
-    var offset = boxCollider.offset;
+    // Axis-aligned world rect with a positive size, sized by the collider size times the
+    // transform's lossy scale and centred on the transform position shifted by the collider
+    // offset. The offset is in the collider's local units, so it is scaled (and mirrored) by the
+    // same lossy scale; a size 250 with offset 25 under scale 2 at x 250 spans 50..550.
+    var scale = (Vector2)boxCollider.transform.lossyScale;
+    var size = boxCollider.size * scale;
+    size = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
+    var offset = boxCollider.offset * scale;
     var position = boxCollider.transform.position;
     return new Rect(position.x - size.x / 2 + offset.x, position.y - size.y / 2 + offset.y, size.x, size.y);
   }
